The multi-directional line builder separates lines only when a point of a new line lands on exactly the coordinates of an earlier one. Two points a few units apart count as free, so the lines are drawn almost on top of each other and players cannot tell them apart.

Let whoever creates this builder optionally ask for a minimum distance between the points of different lines. If a line has no room, that distance may be relaxed for it; the build must still finish. Reject a negative or non-finite distance, and a positive one combined with zero line spacing. Without the option, results stay as they are.

MultiDirectionalLineBuilder gives each line one offset. GetShiftValue tries 0, then one step up, one step down, two steps up and so on, and accepts the first candidate that is inside the bound and leaves every point of the line off the positions already recorded in _positionsCache. All three checks in the loop condition, for StartAt, for EndAt and for the cells inside IsAnyPointOverlaps, come down to HashSet.Contains on a Vector2D.

That is an equality test, and it answers a narrower question than the one that matters on screen. It catches two lines that use the same point with the same offset, but it says nothing about two points that are nearly the same. A miss by one unit passes just as easily as a miss by a whole cell, so the first candidate, 0, is accepted and nothing separates the lines at that spot.

Take a spacing of 10, a 200 x 150 frame, and a first line that starts at (0, 120) with offset 0. A second line starts at (0, 123) and has no other point near the first. Today (0, 123) is not in the set, so the second line also gets offset 0, and the two starts sit 3 units apart. With a requested distance of 8, candidate 0 is refused because 3 is below 8. The next candidate is +10, which puts the start 13 units away if it moves vertically, or about 10.4 if it moves horizontally. Either is enough, so the line gets offset 10.

Who should decide the distance? A good value depends on how thick the lines are drawn and how large the cells are, and the builder knows only the latter. Deriving it from _lineDistanceFactor would alter the layout of every machine that already uses this class. I therefore make it a constructor argument, in the same units as the cell size, with 0 meaning the present rule.

I prefer a second constructor to an optional parameter on the existing one. The two-argument signature stays in place for code already compiled against it, and it simply delegates with 0. The base class constructor is not involved at all, which matters because the tests build a plain LineBuilder from a reels configuration and a spacing of 5, and that call has to go on working untouched.

For a clearance of 0 the new check goes straight to Contains, the same call as today, on the same points and in the same order. I want that branch to be explicit rather than to rely on a distance comparison that happens to behave alike at zero. A strict "closer than 0" would never be true, so even an exact hit would pass, which is the opposite of what is needed.

For a positive clearance a hash lookup is no help, since nearness is not equality, so the check scans the recorded positions and measures each distance. A grid of buckets would be faster, but the number of points is at most lines times steps, plus a start and an end per line, which is probably small for a paytable, and the geometry is likely built rarely. The scan is easy to read and only runs when someone asks for it. Vector2D.Distance takes its arguments by ref, so the loop variable has to be copied into a local first.

The harder part is termination. The loop has no failure exit: it runs until some candidate is accepted. It copes with crowding today because passing the bound halves the coefficient, so the steps become finer and new offsets appear. If the clearance stayed fixed while the steps shrank, finer steps would not help: once the area within the bound is covered at that distance, every candidate is refused for good and the build hangs.

Scaling the clearance by the same coefficient solves this without another variable. Steps and clearance shrink together, so each recorded point blocks roughly the same number of candidates in every round, while the number of candidates inside the bound about doubles. Sooner or later one is free. The coefficient starts at 1 for each line, so the relaxation belongs to the line that ran out of room, and the next one begins with the full distance again.

Another example shows the relaxation, using the same spacing and frame, where the bound is 52.5, with a clearance of 18 and several lines through one cell. Cell centres move by the offset on both axes, so offsets 0 and 10 leave centres about 14.1 apart. Today the second line gets 10. With the clearance it is refused 10 and -10 and gets 20, and the following lines get -20, 40 and -40. The sixth finds nothing, so the round restarts with steps of 5 and a clearance of 9. Offsets 0, 5 and -5 are refused, and 10 is accepted, about 14.1 from its neighbours at 0 and 20.

Some arguments would defeat that reasoning, so the constructor refuses them. An infinite clearance remains infinite however often it is halved, NaN makes every comparison false, and a negative value has no meaning. A spacing of 0 makes every candidate 0, so the bound is never passed and nothing is ever relaxed; with a positive clearance, a mere near miss would then loop forever. Spacing 0 without a clearance is accepted as it is today, because the two-argument constructor must not start throwing.

At the edge itself I count a point exactly at the clearance as free. It matches the wording "at least this far apart", and it lets someone pass a clearance equal to the spacing without losing every other slot: starts moved by 0 and 10 are 10 apart, and 10 should satisfy 10.

The option speaks about points only. Two segments may still cross or run close between their points, and for lines that visit cells in any order crossings are normal, so I do not try to prevent them. The comments have to follow, though: the file header, the explanation of the shift search and the note on the exact-match test all describe equality as the only rule, and each should say what a clearance adds and when it is relaxed.

A test should pin down four things. The two-argument constructor and an explicit clearance of 0 give equal points for the same lines. The starts at 120 and 123 keep their offsets of 0 without a clearance and separate with 8. Six lines through one cell with a clearance of 18 finish, and the sixth gets offset 10. Finally, negative, NaN and infinite clearances throw, as does a positive one with spacing 0.

@@ -6,7 +6,9 @@
  * end X. It then corrects lines from fewest points to most, nudging any segment that overlaps an
  * already placed segment with the same cache key (angle and segment index).
  * MultiDirectionalLineBuilder instead follows CellsMD step by step and offsets each whole line by
- * one value, chosen so that none of its points coincide with points of earlier lines.
+ * one value, chosen so that none of its points coincide with points of earlier lines. Given a
+ * point clearance, it also keeps the points of different lines that far apart, relaxing the
+ * distance for a line that finds no room.
  */
 using System;
 using System.Collections.Generic;
@@ -658,9 +660,36 @@
 		/// each call, so lines from earlier calls are not avoided.
 		/// </summary>
 		private readonly HashSet<Vector2D> _positionsCache = new HashSet<Vector2D>();
-
-		public MultiDirectionalLineBuilder(ReelsConfig reelsConfig, float lineDistanceFactor) : base(reelsConfig, lineDistanceFactor)
-		{
+		/// <summary>
+		/// Distance the points of a new line keep from every cached position; 0 rules out exact
+		/// hits only. GetShiftValue scales it down for a line that finds no room.
+		/// </summary>
+		private readonly float _pointClearance;
+
+		public MultiDirectionalLineBuilder(ReelsConfig reelsConfig, float lineDistanceFactor) : this(reelsConfig, lineDistanceFactor, 0f)
+		{
+		}
+
+		/// <summary>
+		/// pointClearance is the smallest wanted distance between points of different lines, in the
+		/// same units as the cell size. It concerns the points only: segments may still cross or
+		/// run close to each other between them.
+		/// </summary>
+		public MultiDirectionalLineBuilder(ReelsConfig reelsConfig, float lineDistanceFactor, float pointClearance) : base(reelsConfig, lineDistanceFactor)
+		{
+			if (float.IsNaN(pointClearance) || float.IsInfinity(pointClearance) || pointClearance < 0f)
+			{
+				throw new ArgumentOutOfRangeException("pointClearance", "Point clearance must be a finite value of zero or more.");
+			}
+
+			// With a zero step every candidate shift is 0, so the search could never move a line
+			// away from a point that is too close.
+			if (pointClearance > 0f && lineDistanceFactor == 0f)
+			{
+				throw new ArgumentException("A point clearance needs a nonzero line distance factor.", "lineDistanceFactor");
+			}
+
+			_pointClearance = pointClearance;
 		}
 
 		protected override int GetCellsCount(InternalLineItemConfig lineConfig)
@@ -742,9 +771,13 @@
 
 		/// <summary>
 		/// Tries candidate shifts 0, +d, -d, +2d, -2d and so on until one stays within the bound
-		/// and puts no point of this line on a cached position. dangerBound is 0.35 of the smaller
-		/// frame side, so a 200 x 150 frame gives 52.5. A candidate past the bound halves the
-		/// coefficient and restarts from 0, so with d = 10 the tries after ±50 become 0, ±5, ±10.
+		/// and puts no point of this line on a cached position, or closer to one than the point
+		/// clearance. dangerBound is 0.35 of the smaller frame side, so a 200 x 150 frame gives
+		/// 52.5. A candidate past the bound halves the coefficient and restarts from 0, so with
+		/// d = 10 the tries after ±50 become 0, ±5, ±10. The clearance is scaled by the same
+		/// coefficient: with a clearance of 18 the second round asks for 9. Steps and clearance
+		/// shrink together, so a crowded line still finds a place, and the next line starts with
+		/// the full clearance again.
 		/// </summary>
 		private float GetShiftValue(InternalLineItemConfig config)
 		{
@@ -774,25 +807,54 @@
 				}
 			}
 			while ( Math.Abs(shift) > dangerBound||
-			        _positionsCache.Contains(ShiftBoundaryPoint(config.StartAt, shift)) || 
-			        _positionsCache.Contains(ShiftBoundaryPoint(config.EndAt, shift)) ||
-			        IsAnyPointOverlaps(config, shift));
+			        IsPositionTaken(ShiftBoundaryPoint(config.StartAt, shift), _pointClearance * coefficient) ||
+			        IsPositionTaken(ShiftBoundaryPoint(config.EndAt, shift), _pointClearance * coefficient) ||
+			        IsAnyPointOverlaps(config, shift, _pointClearance * coefficient));
 
 			return shift;
 		}
 
 		/// <summary>
-		/// Exact-match test: HashSet uses Vector2D equality, so only a point landing on exactly the
-		/// same coordinates counts as taken.
-		/// </summary>
-		private bool IsAnyPointOverlaps(InternalLineItemConfig config, float shiftValue)
+		/// Without a clearance this is an exact-match test: HashSet uses Vector2D equality, so only
+		/// a point landing on exactly the same coordinates counts as taken. With one, any cached
+		/// position nearer than clearance blocks the point, while one exactly that far away does
+		/// not: with clearance 8 and (0,100) cached, (0,106) is taken and (0,108) is free.
+		/// </summary>
+		private bool IsPositionTaken(Vector2D point, float clearance)
+		{
+			if (clearance <= 0f)
+			{
+				return _positionsCache.Contains(point);
+			}
+
+			foreach (var position in _positionsCache)
+			{
+				// A foreach variable cannot be passed by ref, hence the copy.
+				var placed = position;
+				float distance;
+				Vector2D.Distance(ref placed, ref point, out distance);
+
+				if (distance < clearance)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when any cell centre of the line, moved by (shiftValue, shiftValue), is taken under
+		/// the given clearance; the start and end points are tested separately.
+		/// </summary>
+		private bool IsAnyPointOverlaps(InternalLineItemConfig config, float shiftValue, float clearance)
 		{
 			var offset = new Vector2D(shiftValue, shiftValue);
 
 			for (int i = 0; i < config.CellsMD.Length; i++)
 			{
 				var pnt = GetPotentialPoint(i, config) + offset;
-				if (_positionsCache.Contains(pnt))
+				if (IsPositionTaken(pnt, clearance))
 				{
 					return true;
 				}
